Code that restores a saved plot evaluation item cannot tell which parts the stored data actually supplied. The grouping mode is the worst case: when the stored data lacks it, the loaded item shows the default mode, exactly as if that mode had been saved, so a grouping can be rebuilt wrongly without any sign. A loaded plot item should be able to say which of its stored parts are missing, including a grouping mode that was never supplied. A part saved as null counts as missing. The stored format and the values existing properties return must stay as they are.

PlotEntity is a data contract whose members are filled one by one from stored data, and the serializer simply skips any member the data does not contain. Nothing in the class records that a member was skipped. Whoever restores the plot has to infer it from the property values, and for one member that inference is impossible.

That member is GroupingMode. Its own comment says it is separate from Grouping and that both must be restored to rebuild the grouping. It is an auto-property of type PlotCurveGroupingModeDal, which is probably an enum. If so, data without the member leaves the enum's zero value behind, and the same value appears when zero was really saved. The two situations have different meanings for a reader: one is a recorded choice, the other is a gap that needs a decision.

Take stored data that contains a Grouping element but no GroupingMode element. Under the present lines the loaded object has a non-null Grouping and a GroupingMode equal to the default, with no trace of the gap. Under the new lines both properties give the same values as before, but GetMissingParts includes PlotEntityParts.GroupingMode. If the same data does contain GroupingMode with the default value, the property again reads the same, and the flag is absent from the result. That difference is what the class cannot express today.

The way to catch this is to notice the assignment itself. With DataMember on a property, the data contract serializer writes the value through the setter, and it calls the setter only when the element is present. So GroupingMode gets a backing field, and its setter also sets _groupingModeSupplied. The constructor comment already points out that deserialization does not run constructors, and that suits this design: a bool field starts as false in an uninitialised object too, so no callback is needed to prepare it. The attribute, the member name and the type of the property stay put, and the two private fields carry no DataMember, so they never reach the stored data.

I considered making GroupingMode nullable, since null would express the gap directly. That changes the type every caller reads, and writing a null would change what is stored, so it is out. Marking the member as required is another possibility, but then data that loads today would start to fail. Reporting the gap and leaving the decision to the restoring code is the compatible choice.

The other parts are probably all reference types, so for them null is enough evidence. Variables is the interesting one: a new instance gets an empty list from the constructor, while a loaded one has only what the data supplied. Data without Variables therefore loads with a null list today, and it still does. With both GroupingMode and Variables absent and everything else present, the result is GroupingMode | Variables, which is 64 + 512 = 576. An empty stored list is not missing, because it is a real list. I deliberately leave the null list alone rather than filling it, since existing property values should not shift under callers.

For the shape of the answer I prefer a flags enum over a list of names. A caller can test for one part or compare the whole result with None, and a misspelt part fails to compile. It needs the System namespace for the Flags attribute. The small helper PartIfNull takes an object, so each part contributes one line to a combined expression instead of an if block of its own. I make the report a method rather than a property so that it clearly reads as a computed answer beside the stored members.

Two limits belong in the comments. A part that was explicitly saved as null cannot be told apart from one that was left out, and for restoring purposes both mean there is nothing to use, so both are reported. Also, an item whose mode was never assigned still writes the default value when it is saved, because the DataMember attribute does not suppress defaults. After such a save and reload the mode counts as supplied. Suppressing it would alter the stored format, so I accept and document this.

The report is only as good as its list of parts. The header comment already warns that a new property needs DataMember to be persisted, so the same place should say that a new part also has to be added to PlotEntityParts and GetMissingParts. Otherwise its absence would go unreported without anyone noticing.

Tests should pin down the pair of GroupingMode cases first: element absent, and element present with the default value, with equal property values but different reports. Another should load data without Variables and expect that flag and a null list. A freshly constructed item should report every part except Variables, and assigning GroupingMode should clear its flag even when the value assigned is the default. Finally, a serialized item should contain no trace of the two private fields.

@@ -2,8 +2,10 @@
  * Holds the saved state of a plot evaluation item: GUI state, axes, adjustments, boundaries,
  * filter, grouping, chart, variables, columns, markers, injections, sensorgram chart and
  * thumbnails. Every stored member is an explicit data member, so a new property is only persisted
- * once it is marked with DataMember.
+ * once it is marked with DataMember. A new part must also be added to PlotEntityParts and
+ * GetMissingParts, or its absence from the stored data goes unreported.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.EvaluationCommon;
@@ -19,6 +21,30 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version1.EvalEntity.Plot
 {
     /// <summary>
+    /// The stored parts of a PlotEntity. Used only to report on an item, never stored itself.
+    /// </summary>
+    [Flags]
+    public enum PlotEntityParts
+    {
+        None = 0,
+        GuiState = 1 << 0,
+        AxisSettings = 1 << 1,
+        ReportPointAdjustment = 1 << 2,
+        Boundaries = 1 << 3,
+        CurveFilter = 1 << 4,
+        Grouping = 1 << 5,
+        GroupingMode = 1 << 6,
+        ChartSettings = 1 << 7,
+        ChartCaption = 1 << 8,
+        Variables = 1 << 9,
+        Columns = 1 << 10,
+        MarkerAssignments = 1 << 11,
+        VariableAndResponseInjections = 1 << 12,
+        SensorgramChart = 1 << 13,
+        ThumbnailSettings = 1 << 14
+    }
+
+    /// <summary>
     /// KnownType lets entries of the Variables list be InjectMetadataVariableEntity instances and
     /// still round-trip through the data contract serializer.
     /// </summary>
@@ -26,6 +52,9 @@
     [KnownType(typeof(InjectMetadataVariableEntity))]
     public class PlotEntity : ItemEntityBase
     {
+        private PlotCurveGroupingModeDal _groupingMode;
+        private bool _groupingModeSupplied;
+
         [DataMember]
         public PlotGuiStateEntity GuiState { get; set; }
 
@@ -46,10 +75,19 @@
 
         /// <summary>
         /// The grouping mode is a separate member from Grouping, so both must be restored to
-        /// rebuild the grouping.
+        /// rebuild the grouping. The setter runs only when the stored data has the member, which
+        /// tells a stored default value from a missing one.
         /// </summary>
         [DataMember]
-        public PlotCurveGroupingModeDal GroupingMode { get; set; }
+        public PlotCurveGroupingModeDal GroupingMode
+        {
+            get { return _groupingMode; }
+            set
+            {
+                _groupingMode = value;
+                _groupingModeSupplied = true;
+            }
+        }
 
         [DataMember]
         public ChartSettingsEntity ChartSettings { get; set; }
@@ -88,5 +126,34 @@
         {
             Variables = new List<VariableEntity>();
         }
+
+        /// <summary>
+        /// Reports the parts that are null, whether left out of the stored data or stored as null,
+        /// and GroupingMode if it was never assigned. Saving writes an unassigned GroupingMode as
+        /// its default value, so it counts as supplied after the next load.
+        /// </summary>
+        public PlotEntityParts GetMissingParts()
+        {
+            return PartIfNull(GuiState, PlotEntityParts.GuiState)
+                | PartIfNull(AxisSettings, PlotEntityParts.AxisSettings)
+                | PartIfNull(ReportPointAdjustment, PlotEntityParts.ReportPointAdjustment)
+                | PartIfNull(Boundaries, PlotEntityParts.Boundaries)
+                | PartIfNull(CurveFilter, PlotEntityParts.CurveFilter)
+                | PartIfNull(Grouping, PlotEntityParts.Grouping)
+                | (_groupingModeSupplied ? PlotEntityParts.None : PlotEntityParts.GroupingMode)
+                | PartIfNull(ChartSettings, PlotEntityParts.ChartSettings)
+                | PartIfNull(ChartCaption, PlotEntityParts.ChartCaption)
+                | PartIfNull(Variables, PlotEntityParts.Variables)
+                | PartIfNull(Columns, PlotEntityParts.Columns)
+                | PartIfNull(MarkerAssignments, PlotEntityParts.MarkerAssignments)
+                | PartIfNull(VariableAndResponseInjections, PlotEntityParts.VariableAndResponseInjections)
+                | PartIfNull(SensorgramChartEntity, PlotEntityParts.SensorgramChart)
+                | PartIfNull(ThumbnailSettings, PlotEntityParts.ThumbnailSettings);
+        }
+
+        private static PlotEntityParts PartIfNull(object value, PlotEntityParts part)
+        {
+            return value == null ? part : PlotEntityParts.None;
+        }
     }
 }
